The loading-stage events are static, so a form or control that subscribes to several of them stays in memory, and keeps being called, until every subscription has been undone separately. Missing one is easy and gives no warning. A subscriber should be able to detach itself from all of these events in a single step when it closes, without affecting anyone else's subscriptions.

Every event here is static, so each delegate it holds keeps its target object alive until that delegate is unsubscribed. The header comment already says so, but the class offers no help beyond the ordinary `-=` on each event. An object that listens to several stages has to repeat its whole subscription list in reverse when it closes. If it forgets one stage, it stays referenced and its handler still runs the next time that stage is raised.

I want one public method, `UnsubscribeFromAll`, that takes the subscriber and goes through all eight events, including `FileWatchEvent`. Setting the events to null would be shorter, but it would also cut off every other listener, so I compare each handler's `Target` with the subscriber instead. Removing a combined delegate in one go is not reliable either, because delegate removal only matches a contiguous run of handlers. The helper therefore removes matching handlers one by one. Suppose `EditLoadingFinish` holds a handler of form A, then one of form B, then the same handler of form A again. Today, a single `-=` by form A leaves A and B attached. With the new method only B's handler is left, and the relative order of any other survivors is kept.

Stages may well be raised or subscribed to from worker threads, and a plain read followed by an assignment could overwrite a subscription made in between. The helper therefore computes the remaining list from a snapshot and stores it with `Interlocked.CompareExchange`, starting again if the field has changed meanwhile. This fits the lock-free `+=` and `-=` that C# 4 and later compilers generate for such events. I compare the result with `ReferenceEquals`, because `!=` on delegates compares their contents, whereas the exchange itself compares references.

A static handler has a null `Target`. Without a check, passing null would strip the static handlers of every class, so the condition requires a non-null target and a null argument removes nothing. A lambda that captures local variables has a compiler-made closure object as its target, so it is not recognised as belonging to the form; the summary comment says this, and such handlers still need their own `-=`. Delegates are immutable, so a call made from inside a handler does not shorten a raise that is already running and only affects later ones.

A test should attach one object to two different events, attach a second object to one of them, and detach the first. Raising both events must then reach only the second object. Further cases worth pinning down are the same handler subscribed twice, a static handler that survives both a null argument and another object's detachment, and a call made when no event has any handler. Existing subscribers need no change, since the event declarations and their delegate type stay as they are.

@@ -3,9 +3,11 @@
  * of the raise methods, which invokes the matching static event on the caller's thread, calling
  * handlers in the order they subscribed. When no handler is attached, a call does nothing. An
  * exception thrown by a handler reaches the caller and skips the handlers after it. Because the
- * events are static, subscribers stay referenced until they unsubscribe.
+ * events are static, subscribers stay referenced until they unsubscribe, either from one event
+ * with -= or from every event at once with UnsubscribeFromAll.
  */
 using System;
+using System.Threading;
 using WELRITEC.BaseLibrary;
 
 namespace WELRITEC.InvalidClause.Common
@@ -30,6 +32,44 @@
         public static event SendDataLoadFinishMsg TenderStructLoadingFinish; //招标文件结构
         public static event SendDataLoadFinishMsg EditLoadingFinish; //编辑
         public static event SendDataLoadFinishMsg FinishLoadingFinish; //完成
+
+        /// <summary>
+        /// Detaches every handler that is an instance method of subscriber from all events above.
+        /// Static handlers and lambdas that capture local variables are not matched.
+        /// </summary>
+        public static void UnsubscribeFromAll(Object subscriber)
+        {
+            RemoveHandlersOf(subscriber, ref FileWatchEvent);
+            RemoveHandlersOf(subscriber, ref PrjInfoLoadingFinish);
+            RemoveHandlersOf(subscriber, ref StructuralIndicatorsNaviLoadingFinish);
+            RemoveHandlersOf(subscriber, ref BidPriceManagerLoadingFinish);
+            RemoveHandlersOf(subscriber, ref BillLoadingFinish);
+            RemoveHandlersOf(subscriber, ref TenderStructLoadingFinish);
+            RemoveHandlersOf(subscriber, ref EditLoadingFinish);
+            RemoveHandlersOf(subscriber, ref FinishLoadingFinish);
+        }
+
+        private static void RemoveHandlersOf(Object subscriber, ref SendDataLoadFinishMsg handlers)
+        {
+            SendDataLoadFinishMsg current;
+            SendDataLoadFinishMsg remaining;
+            do
+            {
+                current = handlers;
+                if (current == null)
+                {
+                    return;
+                }
+                remaining = current;
+                foreach (SendDataLoadFinishMsg handler in current.GetInvocationList())
+                {
+                    if (handler.Target != null && handler.Target == subscriber)
+                    {
+                        remaining -= handler;
+                    }
+                }
+            } while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, remaining, current), current));
+        }
 
         /// <summary>
         /// Despite its general name, SendMsg raises only FileWatchEvent.
